When the photo sync fails to store a shoe photo, or stores one that cannot be read, these tests fail with an unhelpful error: a bare file-not-found, a null reference on the bitmap, or a failed tap. Each failure should name the photo path and say what went wrong.

The first-sync test reads each expected photo with File.ReadAllBytes and decodes it with BitmapFactory.DecodeByteArray, then checks its width and height. If the sync skipped a photo, the test stops with a FileNotFoundException from the file API. If the sync wrote bytes that are not an image, DecodeByteArray returns null and the test stops with a NullReferenceException on bmp.Width. Neither error says that the sync is to blame. The sale test has the same weakness in TocarFoto: it taps "/sdcard/VirtualStore/Imagens/Runner/" + arquivo. If that file was never written, the tap probably fails somewhere in the host with a message about a missing view rather than a missing photo.

I want each of these cases to fail with an assertion that names the path. I will hold the path in a local so that the check and the read or tap use the same string. Before reading or tapping, I assert File.Exists with a message. I could use Assert.NotNull on the bitmap, but xUnit's NotNull takes no message. So I use Assert.True(bmp != null, ...) and include the byte count, which shows at once whether the file was empty or simply undecodable. `using` on a null bitmap is harmless, so the assertion can sit inside the block before the size checks.

Nothing is loosened. The 12x9 size checks and the tap stay the same. The TocarFoto comment is extended to say that a missing file is now reported by its path. Only the test's failure output changes.

Take Classic/2001.jpg as an example, and suppose the sync did not write it. Today the failure is "Could not find file '/sdcard/VirtualStore/Imagens/Classic/2001.jpg'" from deep in ReadAllBytes. With the new lines it is "The sync did not store /sdcard/VirtualStore/Imagens/Classic/2001.jpg". Now suppose a zero-length 1001.jpg. Today it fails with a NullReferenceException. With the new lines it reads "/sdcard/VirtualStore/Imagens/Runner/1001.jpg is not a decodable image (0 bytes)".

@@ -21,8 +21,10 @@
         private static void TocarFoto(Dispositivo d, string arquivo)
         {
             // A photo is tapped by its image path, so the path must match where the sync stored
-            // that line's photos.
-            d.Host.Tocar("/sdcard/VirtualStore/Imagens/Runner/" + arquivo);
+            // that line's photos; a missing file is reported by its path rather than as a failed tap.
+            string caminho = "/sdcard/VirtualStore/Imagens/Runner/" + arquivo;
+            Assert.True(File.Exists(caminho), "The sync did not store the photo " + caminho);
+            d.Host.Tocar(caminho);
             d.Ocioso();
         }
 
@@ -35,9 +37,12 @@
 
                 foreach (var foto in new[] { "Runner/1001.jpg", "Runner/1002.jpg", "Classic/2001.jpg" })
                 {
-                    byte[] bytes = File.ReadAllBytes("/sdcard/VirtualStore/Imagens/" + foto);
+                    string caminho = "/sdcard/VirtualStore/Imagens/" + foto;
+                    Assert.True(File.Exists(caminho), "The sync did not store " + caminho);
+                    byte[] bytes = File.ReadAllBytes(caminho);
                     using (var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
                     {
+                        Assert.True(bmp != null, caminho + " is not a decodable image (" + bytes.Length + " bytes)");
                         // The seed's photos are 40x30; the sync keeps 30%.
                         Assert.Equal(12, bmp.Width);
                         Assert.Equal(9, bmp.Height);
